The rectangular hollow section is always cut into the same fixed fibre grid: eight fibres across each flange, one through each flange, eight over the clear web height and one through each web. Callers cannot ask for a finer or coarser grid to check how the fibre resolution affects the plastic results. Raising the through-thickness count of the webs would not work either, because the webs are only placed at mid-thickness. Callers should be able to choose all four fibre counts. The existing three-argument construction must keep producing exactly today's fibres.

The constructor fixes the discretisation in four local integers. no_4fibre2 and fibre_per_grid2 count the flange fibres across the width and through the thickness, and are set to 8 and 1. no_4fibre_flange and fibre_per_grid_flange are, despite their names, the web counts over the clear height and through the wall, and are also set to 8 and 1. From these it sizes FlVec and StVec, derives the fibre sizes dxFlange, dyFlange, dxWeb and dyWeb and the areas daFlange and daWeb, and then fills the coordinates. PNAIteration walks every row of both matrices and uses those sizes and areas. Because of that, the grid density has a direct effect on the plastic moduli and the neutral axis search, and no caller can change it today.

The flange part is already general. The loop over width positions has an inner loop over fibre_per_grid2. It places the thickness fibres from the outer face inwards at 0.5·height − (n2 − 0.5)·dy2. The mirrored lower flange sits fibre_per_grid2·no_4fibre2 rows further down. Any pair of flange counts therefore gives consistent coordinates. The web part is not general. StVec is sized as 2·no_4fibre_flange·fibre_per_grid_flange, and dxWeb divides the thickness by fibre_per_grid_flange. The loop, however, writes only row nn2 + 1, advances nn2 by one, always puts x at ±(0.5·width − 0.5·thickness) and offsets the mirrored web by no_4fibre_flange. With a web thickness count of 2, StVec would have 32 rows but only 16 would be filled. The other 16 would stay at the origin, and the 16 filled ones would carry half the true area. So the web thickness count is only half implemented, and this has to be fixed before the counts can be exposed.

My plan is to keep the three-argument constructor, which CClassify uses, and have it chain to a new constructor that takes the four counts in the order flange width, flange thickness, web height, web thickness. The chained call passes 8, 1, 8, 1. All the work moves into the new constructor. The local integers take their values from the arguments, which are also stored in fields and exposed as read-only properties, so a caller can report which grid a result came from. I keep the old local names, because the flange loop and the size lines already use them correctly. A short comment says which pair belongs to the webs, so the misleading name no_4fibre_flange does not mislead the next reader.

I considered optional parameters on the existing constructor instead. But code compiled against the three-argument signature would then need recompiling, and the defaults would be baked into each call site. A separate chained constructor keeps the current signature as it is. I also considered one count that scales the whole grid. That would not let someone refine only the webs, or only the through-thickness direction, which is exactly the sensitivity this is meant to explore.

The web loop gets an inner loop over fibre_per_grid_flange, shaped like the flange one. For each height position the y value is computed once as bh_web/2 − (x2 − 0.5)·dy. The x value runs from the outer face inwards as 0.5·width − (n2 − 0.5)·dxWeb. The right web goes to row nn2 + n2 and the left web, with x negated, to row web_rows + nn2 + n2, where web_rows is no_4fibre_flange·fibre_per_grid_flange. nn2 then advances by fibre_per_grid_flange. The ordering stays what the StVec documentation promises: first the web on the positive side, then the web on the negative side.

With the default counts the new web loop reproduces the old matrix exactly. For height 100, width 50 and t 5, bh_web is 90, dy is 11.25 and dxWeb is 5. The first web fibre was at x = 25 − 2.5 = 22.5 and y = 45 − 5.625 = 39.375, in row 1, with its mirror at x = −22.5 in row 9. The new expression 0.5·50 − 0.5·5 gives the same 22.5 in the same floating-point steps. The row indices nn2 + 1 and 8 + nn2 + 1 are unchanged. dA_web stays 56.25.

With the web thickness count set to 2 for the same section, dxWeb becomes 2.5. Each height position gets two right-web fibres at x = 23.75 and x = 21.25 and two mirrored ones at −23.75 and −21.25. StVec has 32 fully populated rows, and dA_web is 28.125. The total web area is therefore 32·28.125 = 900, which is 2·90·5 as before.

For a flange grid of 4 by 2, dx2 is 12.5 and dy2 is 2.5. The first flange fibre sits at x = −18.75 and y = 48.75, the next one down at y = 46.25, and FlVec has 16 rows. For flanges alone this was already possible in principle. Now it becomes reachable.

Counts below one would give a zero-sized matrix or a division by zero, and the resulting infinities would quietly poison the moduli. So the new constructor rejects each count below one with an ArgumentOutOfRangeException that names the offending argument. The check sits before any field is assigned. The three-argument path can never trigger it, so existing callers see no new exception. I deliberately do not start validating height, width or thickness here. That would change behaviour for today's callers, and it is a separate question.

Several comments become wrong under arbitrary counts and have to be mended. The file header speaks of 16x2 matrices and eight fibres. The allocation comment says rows 1 to 8 and 9 to 16. The area comment says 16 flange fibres plus 16 web fibres. The flange loop says the lower flange lies eight rows further down. Each of these now states the general rule and calls the numbers the default grid. The worked example in the flange loop still holds for the default grid, so I only qualify it. The area identity itself holds for any counts: all FlVec rows times daFlange give 2·width·t, and all StVec rows times daWeb give 2·t·bh_web, which together equal GetCSArea.

Nothing else needs to change. PNAIteration loops up to RowCount on both matrices and reads the size and area properties. It picks up a larger or smaller grid without modification, and with the three-argument constructor it gets identical matrices and values. GetCSArea, Height, Width and the public FlVec and StVec members keep their meaning.

A test should pin down several things. The three-argument construction must equal the explicit 8, 1, 8, 1 construction entry by entry in FlVec and StVec, and must give the exact coordinates above for 100, 50, 5. For a few mixed grids, the row counts must be 2·w·t for the flanges and 2·h·t for the webs. No StVec row may be left at the origin. The rows times the fibre areas must sum to GetCSArea. The web x coordinates must stay inside [width/2 − t, width/2]. Finally, a zero count must throw.

@@ -1,10 +1,12 @@
 /*
  * Divides a rectangular hollow section into area fibres for a fibre-based section calculation. The
  * constructor stores the outer dimensions and wall thickness, then fills FlVec with the centroids
- * of the flange fibres and StVec with the centroids of the web fibres, both as 16x2 matrices of
- * real-valued Complex entries. Each flange has 8 fibres across the width, one through the
- * thickness. Each web has 8 fibres over the clear height between the flanges. The fibre sizes and
- * areas exposed by the properties match these matrices.
+ * of the flange fibres and StVec with the centroids of the web fibres, both as nx2 matrices of
+ * real-valued Complex entries. The fibre grid can be chosen per direction: fibres across the
+ * flange width, through the flange thickness, over the clear web height between the flanges and
+ * through the web thickness. The default grid has 8 fibres across each flange, one through its
+ * thickness, 8 over each web height and one through its thickness, giving two 16x2 matrices. The
+ * fibre sizes and areas exposed by the properties match these matrices.
  */
 using System;
 using CSML;
@@ -23,30 +25,62 @@
 		private double dyFlange;
 		private double daWeb;
 		private double daFlange;
+		private int fibresFlangeWidth;
+		private int fibresFlangeThickness;
+		private int fibresWebHeight;
+		private int fibresWebThickness;
 		#endregion
 
 		#region Konstruktor
 
+		/// <summary>
+		/// Creates the section with the default grid: 8 fibres across each flange width, one through
+		/// the flange thickness, 8 over the clear web height and one through the web thickness.
+		/// </summary>
 		public RHS_Geometry(double aHeight, double aWidth, double aT)
+			: this(aHeight, aWidth, aT, 8, 1, 8, 1)
 		{
+		}
+
+		/// <summary>
+		/// Creates the section with a chosen fibre grid. The flange counts divide the full width and
+		/// the wall thickness, the web counts divide the clear height between the flanges and the
+		/// wall thickness. Every count must be at least 1.
+		/// </summary>
+		public RHS_Geometry(double aHeight, double aWidth, double aT, int aFlangeFibresWidth, int aFlangeFibresThickness, int aWebFibresHeight, int aWebFibresThickness)
+		{
+			if (aFlangeFibresWidth < 1)
+				throw new ArgumentOutOfRangeException("aFlangeFibresWidth", "At least one fibre is required across the flange width.");
+			if (aFlangeFibresThickness < 1)
+				throw new ArgumentOutOfRangeException("aFlangeFibresThickness", "At least one fibre is required through the flange thickness.");
+			if (aWebFibresHeight < 1)
+				throw new ArgumentOutOfRangeException("aWebFibresHeight", "At least one fibre is required over the web height.");
+			if (aWebFibresThickness < 1)
+				throw new ArgumentOutOfRangeException("aWebFibresThickness", "At least one fibre is required through the web thickness.");
 
 			height = aHeight;
 			width = aWidth;
 			thickness = aT;
+			fibresFlangeWidth = aFlangeFibresWidth;
+			fibresFlangeThickness = aFlangeFibresThickness;
+			fibresWebHeight = aWebFibresHeight;
+			fibresWebThickness = aWebFibresThickness;
 
 			// The webs span only the clear height between the flanges, so the corner areas belong
 			// to the flange fibres.
 			double bh_web = height - 2* thickness;
-			int no_4fibre2 = 8;
-			int fibre_per_grid2 = 1;
+			int no_4fibre2 = fibresFlangeWidth;
+			int fibre_per_grid2 = fibresFlangeThickness;
 
-			int no_4fibre_flange = 8;
-			int fibre_per_grid_flange = 1;
+			// no_4fibre_flange and fibre_per_grid_flange count the web fibres over the clear height
+			// and through the wall thickness.
+			int no_4fibre_flange = fibresWebHeight;
+			int fibre_per_grid_flange = fibresWebThickness;
 
 
 
-			// Rows 1 to 8 hold the upper flange or right web, and rows 9 to 16 hold the mirrored
-			// counterpart.
+			// The first half of the rows holds the upper flange or right web, and the second half
+			// holds the mirrored counterpart in the same order.
 			this.FlVec = Matrix.Zeros(2 * fibre_per_grid2 * no_4fibre2, 2);
 			this.StVec = Matrix.Zeros(2 * no_4fibre_flange * fibre_per_grid_flange, 2);
 
@@ -59,8 +93,8 @@
 			dxWeb = thickness / Convert.ToDouble(fibre_per_grid_flange);
 			dyWeb = bh_web / Convert.ToDouble(no_4fibre_flange);
 
-			// 16 flange fibres times daFlange plus 16 web fibres times daWeb equals GetCSArea, so
-			// the fibres cover the section once.
+			// All FlVec rows times daFlange plus all StVec rows times daWeb equals GetCSArea for any
+			// grid, so the fibres cover the section once.
 			daFlange = dxFlange * dyFlange;
 			daWeb = dxWeb * dyWeb;
 
@@ -70,11 +104,12 @@
 			{
 				for (int n2 = 1; n2 <= fibre_per_grid2; n2 = n2 + 1)
 				{
-					// With height 100, width 50 and t 5, the first fibre lies at x = -25 +
-					// 0.5·6.25 = -21.875 and y = 50 - 2.5 = 47.5.
+					// With height 100, width 50, t 5 and the default grid, the first fibre lies at
+					// x = -25 + 0.5·6.25 = -21.875 and y = 50 - 2.5 = 47.5.
 					FlVec[nn2+n2,1] = new Complex(width / (-2) + (-0.5 + Convert.ToDouble(x2 )) * dx2);
 					FlVec[nn2+n2,2] = new Complex(0.5 * height - (-0.5 + Convert.ToDouble(n2)) * dy2);
-					// The lower flange reuses x and negates y, eight rows further down.
+					// The lower flange reuses x and negates y, one flange's worth of rows further
+					// down (eight rows with the default grid).
 					FlVec[fibre_per_grid2 * no_4fibre2 + nn2 + n2,1] = FlVec[nn2 + n2,1];
 					FlVec[fibre_per_grid2 * no_4fibre2 + nn2 + n2,2] = -FlVec[nn2 + n2,2];
 
@@ -85,15 +120,23 @@
 
 			nn2 = 0;
 
+			int web_rows = no_4fibre_flange * fibre_per_grid_flange;
+
 			for (int x2 = 1; x2 <= no_4fibre_flange; x2 = x2 + 1)
 			{
+				double web_y = bh_web / 2 - (-0.5 + Convert.ToDouble(x2)) * dy;
 
-				// Web fibres sit at the mid-thickness of each side wall, at x = ±(width/2 - t/2).
-				StVec[nn2 + 1,1] = new Complex(0.5 * width - 0.5 * thickness);
-				StVec[nn2 + 1,2] = new Complex(bh_web / 2 - (-0.5 + Convert.ToDouble(x2)) * dy);
-				StVec[nn2 + 1 + no_4fibre_flange,1] = new Complex(-(0.5 * width - 0.5 * thickness));
-				StVec[nn2 + 1 + no_4fibre_flange,2] = new Complex(bh_web / 2 - (-0.5 + Convert.ToDouble(x2)) * dy);
-				nn2 = nn2 + 1;
+				for (int n2 = 1; n2 <= fibre_per_grid_flange; n2 = n2 + 1)
+				{
+					// Web fibres run through the wall from the outer face inwards; a single fibre sits
+					// at the mid-thickness of each side wall, at x = ±(width/2 - t/2).
+					double web_x = 0.5 * width - (-0.5 + Convert.ToDouble(n2)) * dxWeb;
+					StVec[nn2 + n2,1] = new Complex(web_x);
+					StVec[nn2 + n2,2] = new Complex(web_y);
+					StVec[web_rows + nn2 + n2,1] = new Complex(-web_x);
+					StVec[web_rows + nn2 + n2,2] = new Complex(web_y);
+				}
+				nn2 = nn2 + fibre_per_grid_flange;
 			}
 
 		}
@@ -110,6 +153,10 @@
 		public double dY_flange { get { return dyFlange; } }         //dAint,i
 		public double dA_web { get { return daWeb; } }         //dAint,i
 		public double dA_flange { get { return daFlange; } }         //dAint,i
+		public int FibresFlangeWidth { get { return fibresFlangeWidth; } }         //Fasern ueber die Gurtbreite
+		public int FibresFlangeThickness { get { return fibresFlangeThickness; } }         //Fasern ueber die Gurtdicke
+		public int FibresWebHeight { get { return fibresWebHeight; } }         //Fasern ueber die lichte Steghoehe
+		public int FibresWebThickness { get { return fibresWebThickness; } }         //Fasern ueber die Stegdicke
 
 		/// <summary>
 		/// The flanges take the full width and the webs take the clear height, so the corners are
